The coin flight does not honour its play time. It advances one stored point per physics step and always stops after 60 points. With the default fixed step the one-second flight takes longer than a second. With a play time above one second, the object is hidden partway along the curve. The win-text pop and coin roll are also tied to point 33 rather than to how far the flight has got. The flight should take its configured time whatever the physics rate and always finish at the end point. The coin roll should start at a chosen share of the run, and by default at the same share as today.

Today the path is sampled once in `ComputeBezier` at 60 points per second of `fPlayTime`. Playback ignores that sampling rate. `FixedUpdate` adds `Time.deltaTime` to `mNowTime` and, once the running total passes 0.017, applies `CurveList[mIndex++]` on every physics step. It enlarges the win text and calls `rn.startRollingCoins ()` when `mIndex == 33`. It restores the text and deactivates the object when `mIndex >= 60`. So the speed of the flight is one sample per fixed step, and its length is always 60 samples.

That causes two separate faults. The first is that the duration depends on the physics rate and not on `fPlayTime`. At a 0.02 s fixed step with the default `fPlayTime` of 1, the first step already exceeds 0.017 and places point 0. Points 0 to 59 take 60 steps, and the sixty-first step hides the object, about 1.22 s in all. The roll starts on the step that begins with `mIndex` at 33, which is step 34, around 0.68 s.

The second fault is worse. With `fPlayTime` at 2, `ComputeBezier` builds 120 samples with a step of 1/119. `FixedUpdate` still stops at index 60, which is t = 60/119, about 0.504. The object vanishes roughly halfway along the curve and never reaches `mEndPos`. The padding loop only helps play times below one second. It fills the list with copies of the end point so the hard 60-point read does not run off the end. A longer flight is silently cut short.

There is also a small hazard in the sampling. For any `fPlayTime` below 2/60, `intframCnt` is 1 or 0. With 1, `RatePerFrame` is 1/0, and `i * RatePerFrame` for i = 0 gives NaN, so the one real sample is a NaN position.

What I want is playback driven by elapsed time. Progress is `mNowTime / fPlayTime`, clamped to [0, 1]. On each step the object takes the stored point whose index is floor(progress × last), where last is `CurveList.Count - 1`. This keeps the file's stated design: the path is still sampled only in Start, so moving the anchors afterwards leaves the flight unchanged, and the stored points are still what gets applied. The only thing that changes is which stored point a given step picks. Because the index comes from time, the run covers every sample from 0 to last in `fPlayTime` seconds, however many samples that is and whatever the fixed step is.

One alternative is to keep stepping one index per physics step and rescale the sample count by `Time.fixedDeltaTime`. That would bake the physics rate into the sampled data, and it would go stale if the rate changes at runtime. Another is to evaluate `PointOnCubicBezier` live each step. That would drop the guarantee that the anchors are read only once. Mapping time onto the existing samples avoids both problems and keeps `CurveList` meaningful as the flight's path.

The roll trigger needs its own rule, because "index 33" means nothing once the sample count varies. I add a public `fRollPoint` as a share of the run, defaulting to 0.55f. That is 33/60, the position index 33 held in the old fixed 60-point run, so the default keeps the same proportion. A private `mRolled` flag makes the roll fire exactly once per run, and `SetPoint` clears it alongside `mNowTime` and `mIndex`. The comparison uses `Mathf.Clamp01 (fRollPoint)`, so a value above 1 still fires on the final step rather than never. `fCurvePoint` stays untouched; it is unused in these lines and may carry values from scenes, so I do not repurpose it.

The end of the run should look as it does today. The object shows the end point for a step and is then hidden, with the text scale restored. So each step first checks whether `mIndex` already equals last. If it does, the end point was placed on an earlier step and this step finishes the run. Otherwise the step computes the new index, places it, and tests the roll threshold. If the roll has not fired by the finishing step, the finishing branch fires it first. Every run therefore starts the coin roll before it restores the text. The finish itself sets `mUpdate` and `mMove` false and deactivates the object, as before.

`mIndex` stays public, and its meaning shifts from "next point to apply" to "point placed most recently", which is 0 until the first step. I keep the existing rule that a negative value written from outside stops the motion without hiding the object. That check still runs before anything else in the step, so an outside write is honoured before the index is recomputed. Slot only calls `SetPoint ()`, and Scenes only adds the component. Neither depends on `mIndex`'s exact semantics, and `SetPoint` keeps its signature and role.

`ComputeBezier` no longer needs the padding to 60 entries. The list now holds exactly the sampled points, and the doc comment on `mIndex` that promised at least 60 entries has to go. I clamp the sample count with `Mathf.Max (2, ...)`, so `RatePerFrame` is always finite and the list always contains both t = 0 and t = 1. That also means last is at least 1 after Start, so the first step of a run always places a point before any finishing check can trigger. A `GetProgress` helper returns 1 when `fPlayTime` is zero or negative, so such a run jumps straight to the end point instead of dividing by zero. If `SetPoint` somehow runs before Start, Start still runs before the first step, so last is already at least 1 there.

With the defaults and a 0.02 s step, the new run works like this. Step n sees progress of about 0.02n and places sample floor(0.02n × 59). Step 28 is the first with progress at or above 0.55, so the roll starts at about 0.56 s. Sample 59 is placed at progress 1, around step 50, and the next step hides the object, about 1.02 s after `SetPoint`. Accumulated float error may shift that by one step. With `fPlayTime` 2 there are 120 samples. The run lasts about two seconds, places sample 119 at t = 1, and only then deactivates, so the object reaches the end anchor.

`Time.deltaTime` inside `FixedUpdate` already yields the fixed step, so no other timing call is needed. `StartRoll` gathers the scale change and the `startRollingCoins` call that both trigger sites share. The header comment and the field docs for `fPlayTime`, `mNowTime` and `mIndex` are rewritten to describe time-based playback. The comment about the 0.017 threshold disappears along with the threshold.

A test should pin down a few things. The number of samples should be `Max (2, (int)(fPlayTime * 60))` with no padding. For `fPlayTime` 2, the last placed position should equal the end-point sample before deactivation. The roll should be called exactly once per run, also when `fRollPoint` is above 1 or a single step overshoots it. The run length in steps should scale with `fPlayTime` divided by the fixed step, and a second `SetPoint` should re-arm the roll. A negative `mIndex` written mid-run should still stop the motion while leaving the object active.

@@ -1,9 +1,11 @@
 /*
  * Moves this object along a cubic Bézier path that is sampled once, in Start, from the local
  * positions of four anchor objects into CurveList. SetPoint arms the motion (setting bTest does
- * the same from Update), and FixedUpdate then places the object on one stored point per physics
- * step. At point 33 it enlarges the Stage's win text and starts the coin roll on the "Managers"
- * RollingNumber2. At point 60 it restores the text scale and deactivates the object.
+ * the same from Update), and FixedUpdate then places the object on the stored point that matches
+ * the time elapsed since then, so a run lasts fPlayTime seconds whatever the physics step is. When
+ * the run reaches the share fRollPoint it enlarges the Stage's win text and starts the coin roll on
+ * the "Managers" RollingNumber2. One step after the end point is placed it restores the text scale
+ * and deactivates the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,18 +17,35 @@
     public GameObject mC1;
     public GameObject mC2;
     public float fCurvePoint = 0.5f;
+    /// <summary>
+    /// Length of one run in seconds. The path is sampled at 60 points per second of this time, and
+    /// playback follows elapsed time, so the run lasts this long whatever the physics step is.
+    /// </summary>
     public float fPlayTime = 1f;
+    /// <summary>
+    /// Share of the run, from 0 to 1, at which the win text is enlarged and the coin roll starts.
+    /// The default matches point 33 of the former fixed 60-point run. Values above 1 fire on the
+    /// last step.
+    /// </summary>
+    public float fRollPoint = 0.55f;
     /// <summary>
     /// Set by SetPoint and cleared when the run ends, so FixedUpdate does nothing while this is
     /// false.
     /// </summary>
     private bool mUpdate;
+    /// <summary>
+    /// Seconds since SetPoint, advanced by the physics step.
+    /// </summary>
     private float mNowTime;
     /// <summary>
-    /// Index of the next point in CurveList to apply. FixedUpdate reads it up to 59, and CurveList
-    /// always holds at least 60 entries.
+    /// Index of the point in CurveList placed most recently, 0 until the first step. FixedUpdate
+    /// derives it from mNowTime and ends the run on the step after it reaches the last point.
     /// </summary>
     public int mIndex;
+    /// <summary>
+    /// Set once the coin roll has started in the current run, so it fires only once.
+    /// </summary>
+    private bool mRolled;
     public List<Vector3> CurveList = new List<Vector3> ();
     public bool mMove = false;
     /// <summary>
@@ -71,24 +90,26 @@
                 mUpdate = false;
                 mMove = false;
             } else {
-                if (mIndex >= 1) {
-                    // Point 33 is about halfway through the 60-point run.
-                    if (mIndex == 33) {
-                        stage.winText.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
-                        rn.startRollingCoins ();
+                mNowTime += Time.deltaTime;
+                int last = CurveList.Count - 1;
+                if (mIndex >= last) {
+                    // The end point was placed on an earlier step; this one ends the run. A step
+                    // that jumped past the roll point still starts the roll first.
+                    if (!mRolled) {
+                        StartRoll ();
                     }
-                }
-                if (mIndex >= 60) {
                     stage.winText.transform.localScale = new Vector3 (1f, 1f, 1f);
                     mUpdate = false;
                     mMove = false;
                     gameObject.SetActive (false);
                 } else {
-                    mNowTime += Time.deltaTime;
-                    // mNowTime is reset only by SetPoint, so once the running total passes 0.017 s
-                    // every later step advances one point.
-                    if (mNowTime > 0.017) {
-                        gameObject.transform.localPosition = CurveList[mIndex++];
+                    // The point follows elapsed time, so every sample is covered in fPlayTime
+                    // seconds however many there are.
+                    float progress = GetProgress ();
+                    mIndex = Mathf.Min (last, Mathf.FloorToInt (progress * last));
+                    gameObject.transform.localPosition = CurveList[mIndex];
+                    if (!mRolled && progress >= Mathf.Clamp01 (fRollPoint)) {
+                        StartRoll ();
                     }
                 }
             }
@@ -112,9 +133,27 @@
         return a;
     }
 
+    /// <summary>
+    /// Share of the run elapsed, from 0 to 1. A play time of zero or less finishes the path on the
+    /// first step.
+    /// </summary>
+    float GetProgress () {
+        if (fPlayTime <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01 (mNowTime / fPlayTime);
+    }
+
+    void StartRoll () {
+        mRolled = true;
+        stage.winText.transform.localScale = new Vector3 (1.2f, 1.2f, 1f);
+        rn.startRollingCoins ();
+    }
+
     public void SetPoint () {
         mNowTime = 0f;
         mIndex = 0;
+        mRolled = false;
         mUpdate = true;
         mMove = true;
     }
@@ -129,24 +168,19 @@
         int i;
         float RatePerFrame, frameCnt;
         // Samples at 60 per second of fPlayTime. The default of 1 gives 60 samples with a step of
-        // 1/59, so sample 59 lands exactly at t = 1.
+        // 1/59, so sample 59 lands exactly at t = 1. At least two samples keep the step finite and
+        // hold both ends of the path.
         frameCnt = fPlayTime * 60f;
-        int intframCnt = (int) frameCnt;
+        int intframCnt = Mathf.Max (2, (int) frameCnt);
         CurveList.Clear ();
         // Dividing by count minus one makes the last sample reach the end point. For fPlayTime 0.5
-        // that gives 30 samples with a step of 1/29, and the padding below adds 30 copies of the
-        // end point.
+        // that gives 30 samples with a step of 1/29, and for fPlayTime 2 it gives 120 samples with
+        // a step of 1/119.
         RatePerFrame = 1f / (intframCnt - 1f);
 
         for (i = 0; i < intframCnt; ++i) {
             Vector3 c = PointOnCubicBezier (i * RatePerFrame);
             CurveList.Add (c);
         }
-
-        // Pads the list up to the 60 entries that FixedUpdate reads, with the end point.
-        for (; i < 60; i++) {
-            Vector3 c = PointOnCubicBezier (1f);
-            CurveList.Add (c);
-        }
     }
 }
